Reading a parameter for the UI always converts its complete set of selectable choices, the distinct values and enumeration entries, along with its current state. A caller that already holds those lists and only wants fresh state, such as the value, has no way to avoid that work and payload. Let callers choose to read a parameter without its choices. Reads must stay complete unless a caller asks otherwise.

CreateControlData builds one complete info object on every call. The only things that decide whether a field is filled are HasProperty and, for the value and the two lists, a null check, so what gets filled depends entirely on the parameter and never on what the caller needs. That suits the first read of a control. It is wasteful for a later read that only wants the current value or state, because the distinct values are walked again and turned into a new array each time, and the enumeration entries go the same way. These lists probably change far less often than the value does, and they can be the largest part of the info.

I want this to be a setting on the mapper, a property named IncludeChoiceLists that starts as true. An extra parameter on CreateControlData is the obvious alternative, but that method is virtual, so a changed signature would break any subclass that overrides it, and a second overload would leave two entry points to keep consistent. With a property, GetControlData keeps its signature and picks up the setting through the CreateControlData call it already makes. The online message handler creates a mapper from a resource provider and a culture, applies a value, and then reads the parameter back. It never touches the new property, so it still gets the full info.

Inside CreateControlData the natural spot is directly before the DistinctValues block. The value has been serialized by then, and what remains is only the two lists, so one early return covers both. The risk is that somebody later adds an unrelated block below that point and it silently disappears from reduced reads. The comment at the return therefore has to say that only choice lists belong after it. The class header and the method summary both describe reads as governed by the parameter's properties alone, so both need to mention the setting.

Take a parameter whose Value is 5 and whose DistinctValues holds three DistinctValue instances. Today the info carries the serialized 5 and an array of three items, and there is no way to ask for less. With the property left at true the result is the same. With it set to false the info still carries the serialized 5, but DistinctValues stays at whatever ParameterUiInfo initializes it to, exactly as it does for a parameter without that property.

That last point is the one real trap: the info alone does not tell a list that was left out from a list that does not exist. Only a caller that already has the choices should switch them off, and the property's summary should say so. A test should pin down three things: a new mapper from either constructor returns the lists, a mapper with the property set to false returns the same value and flags but leaves both list fields at their initial state, and setting it back to true on the same mapper brings the lists back on the next read.

@@ -2,7 +2,8 @@
  * UiMapper converts between parameter objects and the ParameterUiInfo records exchanged with the
  * UI. For reads, GetControlData looks a parameter up by id and CreateControlData copies every
  * property the parameter actually has into a new info object, translating resource tokens into
- * text along the way. For writes, ApplyParameterUiValue deserializes the value carried by the UI
+ * text along the way. Distinct values and enumeration entries are left out when IncludeChoiceLists
+ * is false. For writes, ApplyParameterUiValue deserializes the value carried by the UI
  * info and stores it as the parameter's Value. The culture passed at construction, or its absence,
  * decides which TranslateToken overload every translation goes through.
  */
@@ -45,9 +46,23 @@
 			return CreateControlData(parameter);
 		}
 
+		private bool _includeChoiceLists = true;
+
+		/// <summary>
+		/// Decides whether CreateControlData fills DistinctValues and EnumEntries. True by default.
+		/// Set it to false only when the receiver already holds the lists: the info does not tell a
+		/// list that was left out from a list the parameter does not have.
+		/// </summary>
+		public bool IncludeChoiceLists
+		{
+			get { return _includeChoiceLists; }
+			set { _includeChoiceLists = value; }
+		}
+
 		/// <summary>
 		/// Each block is guarded by HasProperty, so a property the parameter lacks leaves that
-		/// field of the info at whatever ParameterUiInfo initializes it to.
+		/// field of the info at whatever ParameterUiInfo initializes it to. The same holds for
+		/// DistinctValues and EnumEntries when IncludeChoiceLists is false.
 		/// </summary>
 		public virtual ParameterUiInfo CreateControlData(ParameterCore parameter)
 		{
@@ -133,6 +148,13 @@
 				{   //In FDT the value can be null
 					controlData.SerializedValue.Serialize(data);
 				}
+			}
+
+			// Only the choice lists, DistinctValues and EnumEntries, are filled below this point.
+			// Anything that every read needs has to be copied above it.
+			if (!IncludeChoiceLists)
+			{
+				return controlData;
 			}
 
 			if (parameter.HasProperty(CoreProps.DistinctValues))
